The survey rule tests check what a visit shows for an answer given once, but hardly what happens when the cooler answer is changed. In the inventory visit, going back to "No" is checked only by the number of items remaining, so a list holding the wrong single item passes. The native rule tests build a fresh survey for every answer, and try a store of another format only with "yes". Please cover changed answers on one and the same survey, the items listed after the change back, and the other format with every answer. Existing checks should stay.

The inventory visit ends by answering "No" and waiting for the DRINKS row to say NOT STARTED with 1 ITEM REMAINING. That is a count, not a choice of items. If the filter keeps the cola and drops the lemonade, or picks any other single unanswered item, the row reads the same and the test ends happily on its check for crashes. The rule under test decides which items are listed, so the items are what the test has to read.

The native rule tests have a related gap. Each of the three assertions on the chosen answer calls Coolers anew, which reads the seed again and answers at most once. So null gives entry and express, "no" gives the same, and "yes" gives entry, coolers and express, but always on a survey that has had no earlier answer. A person in a store changes their mind on one survey object, and there an earlier "yes" that lingers next to the "no" would keep the coolers step. Nothing in these three assertions can notice that.

The third gap is the store of another format. The present test sets the first place attribute to "superstore" by hand, with "yes" answered, and expects entry and coolers. The unanswered and the "no" case, where neither condition holds and only the entry step should remain, have no assertion there. It is the smallest result the rules can give in this survey, and worth pinning.

For the model tests I want two small abilities in the helpers. Coolers takes an optional format, which it writes to the same attribute the last test writes today, and the line that chooses an answer becomes a helper of its own, so a test can choose again on a survey it already holds. With the format left out, Coolers does what it does now: same seed, same place, same single answer. The existing calls with one argument therefore keep their meaning, and the three present assertions stay as they are.

I consider letting Coolers accept a whole series of answers instead, but a variable argument list goes badly with the existing call that passes null: that would arrive as a null array and not as one missing answer. It would also hide the moments in between. The interesting part is to evaluate the rules, change the answer, and evaluate again on the same object, because that is where anything remembered from the first evaluation would show. A separate helper for choosing gives that order plainly.

The main sequence starts unanswered and goes "yes", "no", "yes". Under the present tests the sequence cannot be expressed through the helper at all. Under the new one the expected steps are entry and express, then entry, coolers and express, then entry and express, and finally the three again. The last move matters because the comparison is ordered: a coolers step appended behind express would fail, while a check for mere presence would let it pass.

I repeat a shorter sequence for the other format: "yes", "no", "yes" should give entry and coolers, then entry alone, then entry and coolers. It guards against a changed answer bringing express back in a store whose format does not ask for it. The plain cases, with nothing answered and with "no", go next to the existing "yes" case in the test about the attribute, so that test covers all three states of the answer. The value "superstore" is then needed in several places, so I give it one name beside the other constants of the class.

In the inventory visit I keep the wait for the row and then open DRINKS once more. The list must show the row for Still Water 1L, and must contain neither Cola 2L, nor Lemonade, nor Oat Crunch. Take a filter that wrongly leaves one unanswered cola after the "No": today the row with 1 ITEM REMAINING satisfies the test, while with the list opened the wait for the water never succeeds. Reading all the absences from the text returned by that wait keeps them on one and the same picture of the page.

There is one assumption to check when this runs. Choose is used here only on an unanswered question, and I take it that choosing a second answer replaces the first on this yes-or-no question; that is probably so, since it is what a single choice means to the person answering. If it does not, the changed-answer test fails at the "no" stage, which is precisely the fault it exists to show. I never choose the same value twice in a row, because whether that keeps or clears the answer is a separate question.

I leave door counts and the payment out of this. They also depend on answers, but they would need further waiting on the refreshing list of steps, and these model tests run without the app. Opening the drinks list once more is the only extra work in a full visit, and it uses commands that test already relies on. No existing assertion is removed or weakened, and the seed data needs no change.

@@ -17,6 +17,8 @@
         const string LoopMart = "39.7853 -89.6516";
         const string User = "rules@example.com";
         const string CoolerSurvey = "65a1f0c2b3d4e5a502000001";
+        // A store format for which the cooler survey shows no Express Lanes step.
+        const string OtherFormat = "superstore";
 
         readonly BackendFixture backend;
 
@@ -107,6 +109,12 @@
             app.WaitFor("(InventoryPage)");
             app.Do("back");
             AnswerCoolers(app, "No", "row: DRINKS | STATUS: NOT STARTED | 1 ITEM REMAINING");
+            // The one item is the water again, not a drink left over from the answer before.
+            app.Do("tap DRINKS");
+            list = app.WaitFor("row: Still Water 1L");
+            Assert.DoesNotContain("Cola 2L", list);
+            Assert.DoesNotContain("Lemonade", list);
+            Assert.DoesNotContain("Oat Crunch", list);
             Assert.Empty(app.Crashes);
         }
 
@@ -265,16 +273,25 @@
             Assert.Empty(app.Crashes);
         }
 
-        /// <summary>The seed's Cooler Door Check as the app holds it, at its store, with cooler_present answered.</summary>
-        static SurveyModel Coolers(string coolerPresent)
+        /// <summary>
+        /// The seed's Cooler Door Check as the app holds it, at its store, with cooler_present answered
+        /// (null: not answered) and the store's format replaced when one is given.
+        /// </summary>
+        static SurveyModel Coolers(string coolerPresent, string format = null)
         {
             var seed = JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "seed.json")));
             var survey = seed["surveys"].Single(s => (string)s["_id"] == CoolerSurvey).ToObject<SurveyModel>();
             survey.place = survey.places[0];
+            if (format != null)
+                survey.place.project_place_attributes[0].Value = format;
             if (coolerPresent != null)
-                survey.sections[0].questions[0].Choose(new AnswerModel { value = coolerPresent });
+                ChooseCoolers(survey, coolerPresent);
             return survey;
         }
+
+        /// <summary>Answers cooler_present, also when the survey already has an answer to it.</summary>
+        static void ChooseCoolers(SurveyModel survey, string coolerPresent) =>
+            survey.sections[0].questions[0].Choose(new AnswerModel { value = coolerPresent });
 
         static string[] NativeSteps(SurveyModel survey) =>
             SurveyTransitions.FindActiveTargets(survey.transition_sections, survey.transition_questions, survey.transition_answers, survey.transition_attributes).Select(t => t.key).ToArray();
@@ -285,6 +302,32 @@
             Assert.Equal(new[] { "entry", "express" }, NativeSteps(Coolers(null)));
             Assert.Equal(new[] { "entry", "express" }, NativeSteps(Coolers("no")));
             Assert.Equal(new[] { "entry", "coolers", "express" }, NativeSteps(Coolers("yes")));
+        }
+
+        [Fact]
+        public void NativeRulesFollowAnAnswerChangedDuringTheVisit()
+        {
+            var survey = Coolers(null);
+            Assert.Equal(new[] { "entry", "express" }, NativeSteps(survey));
+            ChooseCoolers(survey, "yes");
+            Assert.Equal(new[] { "entry", "coolers", "express" }, NativeSteps(survey));
+            // Taken back, the answer hides its step and leaves the store's.
+            ChooseCoolers(survey, "no");
+            Assert.Equal(new[] { "entry", "express" }, NativeSteps(survey));
+            // Shown once more, the step is in its old place between the two.
+            ChooseCoolers(survey, "yes");
+            Assert.Equal(new[] { "entry", "coolers", "express" }, NativeSteps(survey));
+        }
+
+        [Fact]
+        public void AChangedAnswerDoesNotShowTheStepTheStoreHides()
+        {
+            var survey = Coolers("yes", OtherFormat);
+            Assert.Equal(new[] { "entry", "coolers" }, NativeSteps(survey));
+            ChooseCoolers(survey, "no");
+            Assert.Equal(new[] { "entry" }, NativeSteps(survey));
+            ChooseCoolers(survey, "yes");
+            Assert.Equal(new[] { "entry", "coolers" }, NativeSteps(survey));
         }
 
         [Fact]
@@ -303,9 +346,10 @@
         [Fact]
         public void NativeRulesWithoutTheStoreAttributeHideItsStep()
         {
-            var survey = Coolers("yes");
-            survey.place.project_place_attributes[0].Value = "superstore";
-            Assert.Equal(new[] { "entry", "coolers" }, NativeSteps(survey));
+            // The answer alone decides: only the entry step is left until it is yes.
+            Assert.Equal(new[] { "entry" }, NativeSteps(Coolers(null, OtherFormat)));
+            Assert.Equal(new[] { "entry" }, NativeSteps(Coolers("no", OtherFormat)));
+            Assert.Equal(new[] { "entry", "coolers" }, NativeSteps(Coolers("yes", OtherFormat)));
         }
     }
 }
